When an app-level resource this page needs (the detail font size or the button style) is missing or has the wrong type, building the page fails with a bare lookup or cast exception. The error should name the page, the resource key and what was expected.

CreateLayout reads three values straight out of Application.Current.Resources. The detail font size is read twice with a `(double)` cast and the button style once with a `(Style)` cast. The indexer and the casts are the only checks. If "ListItemTextDetailSize" is not defined, the indexer throws a KeyNotFoundException. If it is defined as a whole number such as 14, it is boxed as an int, and unboxing it to double throws InvalidCastException ("Specified cast is not valid"). That message names neither the key nor the page. All of this happens inside the constructor, so the failure surfaces from the `new SpreadEmailVerificationPage(App.User.Email)` handed to PushAsync in the common templates. That is a confusing place to debug a theme mistake.

I will route the three lookups through one small static helper on the page. It uses TryGetValue, checks the type with `is T`, and throws an InvalidOperationException. The message names the page and the key, and for a wrong type also the expected type and the actual type. I am not substituting fallback values. A silent default font size or style would hide a misconfigured resource dictionary, and what this page needs is a clear failure. Per-call try/catch around each cast would repeat the same message three times, so a single helper is the simpler choice. System is already imported, so no new using is needed.

I have to keep today's successful behaviour. A resource that exists and has the right type returns the same value as before. A resource that is present but null still yields null for a reference type such as Style, just as `(Style)null` does now. For double, a null value already fails today with a null-reference unboxing error. It will now fail with the descriptive message instead. A missing Application.Current or Resources dictionary is reported as a missing resource and no longer throws a NullReferenceException.

Examples. With "ListItemTextDetailSize" set to the int 14, the new message reads "SpreadEmailVerificationPage requires the application resource 'ListItemTextDetailSize' to be a Double, but it is a Int32." With "ButtonStyle" absent, it reads "SpreadEmailVerificationPage requires the application resource 'ButtonStyle', but it is not defined." A test should pin down both messages, and check that a correctly typed double and Style come through unchanged.

@@ -102,7 +102,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = string.Format(AppResources.SpreadEmailVerifySentText, _spreadEmailVerificationViewModel.Email),
-                FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"],
+                FontSize = GetRequiredResource<double>("ListItemTextDetailSize"),
                 Margin = 0
             };
 
@@ -112,7 +112,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = AppResources.SpreadEmailVerifyEnterCodeHere,
-                FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"],
+                FontSize = GetRequiredResource<double>("ListItemTextDetailSize"),
                 FontAttributes = FontAttributes.Bold,
                 Margin = 0
             };
@@ -143,7 +143,7 @@
 
             _verifyButton = new ExtendedButton
             {
-                Style = (Style)Application.Current.Resources["ButtonStyle"],
+                Style = GetRequiredResource<Style>("ButtonStyle"),
                 Text = AppResources.Verify
             };
 
@@ -173,5 +173,26 @@
             // The view model decides what verifying does; the page adds no checks of its own.
             _spreadEmailVerificationViewModel.HandleVerificationButtonClicked();
         }
+
+        /// <summary>
+        /// Looks up an application resource this page depends on and fails with a message naming
+        /// the key and the expected type when it is missing or of the wrong type.
+        /// </summary>
+        static T GetRequiredResource<T>(string key)
+        {
+            object value;
+            if (Application.Current?.Resources == null || !Application.Current.Resources.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException($"{nameof(SpreadEmailVerificationPage)} requires the application resource '{key}', but it is not defined.");
+            }
+
+            if (value is T)
+                return (T)value;
+
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidOperationException($"{nameof(SpreadEmailVerificationPage)} requires the application resource '{key}' to be a {typeof(T).Name}, but it is {(value == null ? "null" : "a " + value.GetType().Name)}.");
+        }
     }
 }
